A termination reason flagged as unbestimmt appears blank in reports when no free-text wording was entered for it, even though the reason has a name. In that case the report should show the reason's own name, so the reader still sees why the measure ended.

Bezeichnung and ToString each decide between the free text and the entity's name, and both look only at the IstUnbestimmt flag. Once the flag is set they hand back UnbestimmterGrund whatever it holds. The result token builds this one from CurrentErgebnis?.BeendigungsgrundText, which can probably be null or empty when nobody typed a wording. The name in Grund.Bezeichnung is then available but never used.

Take a reason with IstUnbestimmt true and Bezeichnung "Sonstiger Grund". With a null free text, the present lines pass null to the TextToken and ToString returns null; under the new lines both give "Sonstiger Grund". With the free text "Umzug ins Ausland", both give that wording before and after. A reason that is not flagged keeps giving its name, even if a free text happens to be passed along.

The two places make the same choice with slightly different expressions, so I want the rule in one private method that both call, rather than the same extra condition written twice. Swapping in the name inside the constructor would also work, but the field would then no longer hold the free text it is documented to hold. I test with IsNullOrWhiteSpace rather than only for null, because a text of nothing but spaces prints just as blank. That is a small visible difference: such a text now yields the name instead of the spaces. A real wording is passed through untrimmed.

A null Grund still gives null, since the comparison with true fails and Grund?.Bezeichnung is null as well; a flagged reason that has no name of its own and no wording stays blank too. The summary on UnbestimmterGrund says the text replaces the name whenever the flag is set, which stops being true, so it has to be reworded. Tests should pin down a flagged reason with null, empty, whitespace-only and real text, an unflagged reason with text, and a null Grund, checking Bezeichnung and ToString each time.

@@ -18,8 +18,8 @@
         private Beendigungsgruende Grund;
 
         /// <summary>
-        /// Free-text wording that replaces the entity's name whenever the reason is flagged
-        /// IstUnbestimmt.
+        /// Free-text wording that replaces the entity's name when the reason is flagged
+        /// IstUnbestimmt. If it is blank, the entity's name is used after all.
         /// </summary>
         private String UnbestimmterGrund;
 
@@ -52,7 +52,7 @@
         #region Platzhalter
 
         [Description("Der Grund.")]
-        public TextToken Bezeichnung => new(Grund?.IstUnbestimmt ?? false ? UnbestimmterGrund : Grund?.Bezeichnung);
+        public TextToken Bezeichnung => new(GetAnzeigetext());
         [Description("Ein Akronym für diesen Grund.")]
         public TextToken Kürzel => new(Grund?.Kuerzel);
 
@@ -75,9 +75,18 @@
 
         public override string ToString()
         {
-            // Makes the same choice as Bezeichnung; comparing with == true treats a null Grund or
-            // a null flag as not unbestimmt.
-            return Grund?.IstUnbestimmt == true ? UnbestimmterGrund : Grund?.Bezeichnung;
+            return GetAnzeigetext();
+        }
+
+        private String GetAnzeigetext()
+        {
+            // Comparing with == true treats a null Grund or a null flag as not unbestimmt.
+            if (Grund?.IstUnbestimmt == true && !String.IsNullOrWhiteSpace(UnbestimmterGrund))
+            {
+                return UnbestimmterGrund;
+            }
+
+            return Grund?.Bezeichnung;
         }
     }
 }
